When the updater window is already open and new completed and failed counts are handed to it, the user never sees them: counts are only reported when the window is first shown. Counts that arrive while the window is visible should be reported straight away, in the same message box. Each pair should be reported only once, so an outcome is neither lost nor repeated.

SetResults only stores its two arguments in _completed and _failed. The message is built and shown in OnShown, after Application.DoEvents and before the update check starts. That suits a caller that prepares a new window, sets the counts and then shows it, which is how the program uses it today: it creates the form, sets the modules, then the results. If the window is already open, though, the counts sit in the fields with nothing left to read them. The code just above SetResults already handles this for the check, calling CheckForUpdate at once when Visible is true. The counts lack the matching step.

I want the same rule for both, so SetResults will test Visible and report immediately. The message building moves into a private method, ReportResults, which OnShown also calls, so the texts and their order stay in one place. Building a second message inside SetResults would be shorter to reach, but the two could drift apart. In OnShown the order holds: DoEvents, then the box, then the check, which still waits because MessageBox.Show blocks.

Take SetResults(3, 1) on a visible window. Today it sets the fields to 3 and 1 and returns, and no box appears. With the change it opens the box with both lines and returns once the user dismisses it. The same call on a window not yet shown behaves as before: the values wait, and OnShown reports them. SetResults(-1, -1) leaves the message empty, so no box appears in either state.

Reporting from two places makes repetition possible. DoEvents runs pending messages while the window is already visible, so a handler could call SetResults there; it would show the box, and OnShown would then show the same counts again. I therefore set both fields back to -1 as part of reporting. Doing so before the box opens matters, because messages are still handled while it is up: counts stored in that time would be wiped if the fields were cleared afterwards. One consequence is that a form object shown modally a second time without fresh counts no longer repeats the old message, which is what reporting once should mean. The comment on the fields has to change too, since -1 now also covers counts already reported, and OnShown is no longer the only place that shows them.

Two limits remain. A caller that sets the counts on a visible window is held until the box is dismissed, so I say that in the method's summary. Counts given while the window is hidden after its first showing still wait for the next Shown event, as now. A test should pin down that a visible form reports at once, that a form not yet shown reports once before its check, and that a pair delivered during DoEvents produces a single box.

@@ -18,8 +18,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// A value of -1 means no count was given; 0 or more adds a line to the message shown in
-        /// OnShown.
+        /// A value of -1 means no count is waiting to be reported; 0 or more adds a line to the
+        /// message shown by ReportResults.
         /// </summary>
         private int _completed = -1;
         private int _failed = -1;
@@ -49,10 +49,16 @@
             if (Visible) _updaterPanel.CheckForUpdate();
         }
 
+        /// <summary>
+        /// Sets the counts to report; -1 leaves a count out. If the form is already visible, the
+        /// message box opens at once and this call returns when it is dismissed.
+        /// </summary>
         public void SetResults(int completed, int failed)
         {
             _completed = completed;
             _failed = failed;
+            // While the form is hidden, the report is left to OnShown.
+            if (Visible) ReportResults();
         }
 
         protected override void OnShown(EventArgs e)
@@ -61,6 +67,16 @@
             // Handles pending messages so the form paints before the message box and the check
             // block the thread.
             Application.DoEvents();
+            ReportResults();
+            // This runs only after the message box is dismissed, because MessageBox.Show blocks.
+            _updaterPanel.CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Shows the waiting counts in one message box, or does nothing if there are none.
+        /// </summary>
+        private void ReportResults()
+        {
             string message = string.Empty;
             if (_completed >= 0)
             {
@@ -78,10 +94,12 @@
             }
             if (!string.IsNullOrEmpty(message))
             {
+                // Cleared before the box opens, so that these counts are reported only once and
+                // counts set while the box is open are not lost.
+                _completed = -1;
+                _failed = -1;
                 MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // This runs only after the message box is dismissed, because MessageBox.Show blocks.
-            _updaterPanel.CheckForUpdate();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
